Text nodes carry numbers and flags as strings, and callers read them with a bare int.Parse or float.Parse on Value. When a node holds something unexpected, such as an empty string, null or a typo, the failure says only that the input was in the wrong format or was null. It does not say which node was involved or what it actually contained. Passing a null node to Update or to the string conversion fails with a bare null reference. Failures on text nodes should say which node is involved and what value it held, so broken data can be traced quickly.

A Text node is a thin wrapper around a string. Value returns InternalValue, the setter stores the string and calls RequestUpdate, and the two constructors capture the name and parent for the base Node and seed both InternalValue and DefaultValue. The first constructor chains to the second with "". Nothing in the class checks or interprets the string. That is reasonable for a general text holder, but many of its users treat it as a typed slot. The program reads these nodes with int.Parse(StructuralIntegrity.Value), float.Parse(TimeNode.Value), and int.Parse(Tasks[taskId].ErrorsNode.Value) + 1 before writing the result back through Update.

When that parsing fails, the exception comes from the framework and knows nothing about the node. If the "errors" node holds "abc", int.Parse throws FormatException with the generic "Input string was not in a correct format." If it holds "", the message is the same. If InternalValue is null, which the setter allows through Value or FromString, int.Parse throws ArgumentNullException naming a parameter called "s". None of these say which of the many Text nodes in the tree was at fault, or what text it held.

The other failure is a null node. The implicit conversion to string calls text.Value directly, so converting a null Text reference throws NullReferenceException from inside the operator. Update(Text) does the same with text.Value. Callers pass nodes they looked up or built elsewhere, so a missing node is a plausible mistake. A NullReferenceException hides whether the receiver or the argument was the null one.

My plan follows that split. For parsing, the class gains two reading methods, ToInteger and ToSingle. They try the conversion and, when it fails, throw a FormatException that names the node and describes the value it held. They use int.TryParse and float.TryParse with their default overloads. These use the same number styles and the current culture as the int.Parse(string) and float.Parse(string) calls they would replace, so any string that parses today parses the same way. Only the failure message changes. TryParse also returns false on overflow instead of throwing OverflowException. A value like "99999999999" therefore gets the same descriptive FormatException, and I phrase the message as "cannot be read as a 32-bit integer" so overflow is covered honestly too.

I am not changing the Value getter or making the existing callers switch. The getter returns whatever string is stored, and code such as MarkerDetected.Value == "True" or textResource.Value.Replace(...) depends on that. Throwing from the property, or validating on set, would break legitimate non-numeric nodes. The new methods are opt-in. Callers that read numbers can move to them at their own pace, and every current caller compiles and behaves exactly as before.

The message needs the node's name. The base Node probably keeps the name it was constructed with, but I would rather not depend on how Node exposes it. I keep a private NodeName copy in Text, assigned in the three-argument constructor. The two-argument constructor chains through that one, so both paths record it. The implicit conversion from string builds a node with an empty name. For that case the description reads "Unnamed Text node" instead of showing an empty pair of quotes.

Describing the value has three cases that the current code lumps together. A null InternalValue becomes "no value (null)", an empty string becomes "an empty value", and anything else becomes "the value '...'" with the text quoted. Quoting matters: a node holding " 5x" or a stray space is much easier to spot when the text is shown between quotes. These two descriptions sit in private helpers in their own region, so the integer and float readers produce matching wording.

For the null-node cases, the implicit string operator and Update(Text) both throw ArgumentNullException with the parameter name "text", which is the actual parameter name in both signatures. In Update the message also names the receiving node via Describe(), so it is clear which node was being updated. It suggests Update(string) for assigning a value directly. State is unchanged on failure, as today: the old code also threw before reaching the setter. No RequestUpdate call happens in either version. The exception type changes from NullReferenceException to ArgumentNullException, and that change is the purpose here. Code that catches NullReferenceException around these calls would be unusual and probably does not exist.

Two examples make the difference concrete. A node constructed as new Text("errors", parent, "abc") and read with int.Parse(node.Value) today gives "Input string was not in a correct format." With node.ToInteger() it gives "Text node 'errors' holds the value 'abc', which cannot be read as a 32-bit integer." A node whose value was set to null, read with float.Parse(node.Value), today gives an ArgumentNullException about "s". With node.ToSingle() it gives "Text node 'time' holds no value (null), which cannot be read as a floating-point number." The node name "time" here is only an example. On success, a node holding "42" returns 42 from ToInteger, the same number int.Parse returns.

The file has no using directives, and the new code refers to FormatException and ArgumentNullException. I add using System at the top instead of qualifying each name, to keep the throw sites short. I also keep to string.Format and separately declared out variables instead of newer syntax, because this code runs under Unity and the rest of the file uses that older style.

Doc comments go on the two readers. They describe the culture behaviour, so nobody assumes invariant parsing, and they list the FormatException with what its message contains. No existing comment becomes false. The comment on the Value setter about always requesting an update still holds, and the IsDefault and IsEmpty comments are untouched.

Tests should pin several cases. ToInteger and ToSingle should return the same numbers as int.Parse and float.Parse for valid input. A non-numeric value should produce a FormatException whose message contains both the node name and the quoted value. Null and empty values should get their distinct wording. An out-of-range integer should get a FormatException, not an OverflowException. A node created through the implicit string conversion should be described as unnamed. Converting a null Text to string, and calling Update with a null Text, should each throw ArgumentNullException with ParamName "text" and leave the receiver's value unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORRALIN.Data
 {
 	/// <summary>
@@ -12,6 +14,9 @@
 		private string DefaultValue;
 
 		private string InternalValue;
+
+		// Kept so that error messages can identify the node that failed.
+		private string NodeName;
 		#endregion
 
 		#region Properties
@@ -72,6 +77,7 @@
 		public Text(string name, Node parent, string value) : base(name, parent)
 		{
 			this.InternalValue = this.DefaultValue = value;
+			this.NodeName = name;
 		}
 		#endregion
 
@@ -79,6 +85,10 @@
 		#region Implicit Operators
 		public static implicit operator string (Text text)
 		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text", "Cannot convert a null Text node to a string.");
+			}
 			return text.Value;
 		}
 
@@ -98,12 +108,52 @@
 
 		public void Update(Text text)
 		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text", string.Format(
+					"{0} cannot be updated from a null Text node; use Update(string) to assign a value directly.",
+					this.Describe()));
+			}
 			this.Value = text.Value;
 		}
 
 		public void Update(string text)
 		{
 			this.Value = text;
+		}
+
+		/// <summary>
+		/// Reads the value of this node as an integer, using the current culture like int.Parse.
+		/// </summary>
+		/// <exception cref="FormatException">The value is null, empty, not an integer or out of range.
+		/// The message names the node and the value it held.</exception>
+		public int ToInteger()
+		{
+			int result;
+			if (!int.TryParse(this.InternalValue, out result))
+			{
+				throw new FormatException(string.Format(
+					"{0} holds {1}, which cannot be read as a 32-bit integer.",
+					this.Describe(), DescribeValue(this.InternalValue)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value of this node as a float, using the current culture like float.Parse.
+		/// </summary>
+		/// <exception cref="FormatException">The value is null, empty or not a number.
+		/// The message names the node and the value it held.</exception>
+		public float ToSingle()
+		{
+			float result;
+			if (!float.TryParse(this.InternalValue, out result))
+			{
+				throw new FormatException(string.Format(
+					"{0} holds {1}, which cannot be read as a floating-point number.",
+					this.Describe(), DescribeValue(this.InternalValue)));
+			}
+			return result;
 		}
 
 		#endregion
@@ -125,6 +175,31 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		private string Describe()
+		{
+			if (string.IsNullOrEmpty(this.NodeName))
+			{
+				return "Unnamed Text node";
+			}
+			return string.Format("Text node '{0}'", this.NodeName);
+		}
+
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "no value (null)";
+			}
+			if (value.Length == 0)
+			{
+				return "an empty value";
+			}
+			return string.Format("the value '{0}'", value);
+		}
+		#endregion
+
 		#endregion
 	}
 }
